The route-sheet content keys document which values they accept, but nothing checks the raw values coming from the JSON. "vtt" or " VTT " counts as Cyclo. "Aller-Retour" shows as a loop. A distance of "abc" or "-3" is used as it is, and a difficulty maximum of 0, or one below the difficulty value, is taken at face value.

Next to each of these key definitions there should be one place that turns the raw content string into a valid value, applying the documented fallbacks. Every reader of route content would then apply the same rules.

This class is a catalogue of content keys. Each static entry carries the JSON key, its InfosType, a French description and sometimes a parent node. The doc comments on BikeType, Distance, TripType and DifficultyMaxValue already describe how the route sheet treats these values: only an exact "VTT" counts, "0" or empty distance falls back to the track length, unknown trip types display as a loop, and a missing max_value means 4. The rules exist only as prose. The screen reads everything as raw text: it checks BikeType against null and takes `.Value`, rewrites '.' to ',' in the distance string, and reads max_value with AsInt whenever the node exists. None of that reading looks at what the text actually contains.

Several edge cases follow from that. A content author who writes "vtt" or "VTT " gets Cyclo, because the match is exact. A trip type of "Aller-Retour" or "aller retour" falls through to the loop display. For distance, only "0" and empty are treated as missing, so "abc" or "-3" reaches the display unchanged. For difficulty, a max_value of "0" reads as 0, and a max of 3 with a value of 5 gives an impossible scale. These values come from hand-maintained content, so typos and variant spellings are realistic input.

The natural home for the rules is this class, next to the keys they belong to. Each rule goes directly under its field as a small static method that takes the raw string and returns a checked result. I keep them string-based rather than taking a JSON node. The screen already pulls `.Value` out of the node, and string input avoids tying this descriptor class to the JSON library. I fully qualify the globalization types instead of adding a using line. I also avoid new static fields, such as a constant for the default maximum of 4. The entries are presumably enumerated as static members somewhere in InfosEnum, and an extra static field of another type could disturb that.

For BikeType, IsMountainBike returns false for null or empty input and otherwise compares the trimmed, upper-cased text with "VTT". For Distance, TryParseDistance trims the input, turns ',' into '.', and parses with the invariant culture. It returns false for blank, unparsable, NaN, infinite, zero or negative values, so the caller keeps its track-length fallback. For TripType, NormalizeTripType trims the text, lower-cases it and maps '-' and ' ' to '_'. It returns "aller_simple" or "aller_retour" when one of them matches, and "boucle" for everything else, including null. For DifficultyMaxValue, ResolveDifficultyMaxValue gives 4 when the raw max is missing, blank, unparsable, zero or negative, and raises the result to the difficulty value when the maximum is smaller.

Some examples. With " vtt ", the exact match falls to Cyclo today, and IsMountainBike now returns true. With "12,5", TryParseDistance gives 12.5. With "0" or "abc" it returns false, where today "abc" would be shown as a distance. With "Aller-Retour", NormalizeTripType gives "aller_retour" instead of a loop. ResolveDifficultyMaxValue gives 4 for ("0", 2), where a present node reads as 0 today, and 5 for ("3", 5).

Nothing existing changes. The keys, types, descriptions and parents stay the same, and every current lookup through `.Value` still compiles and returns the same key. The screen keeps its own reading until it is switched over to these helpers, so the existing comments describing its behaviour stay true. The new methods document their own, more tolerant rules.

A test should cover each helper on its boundaries. IsMountainBike needs null, "", "VTT", " vtt " and "Cyclo". TryParseDistance needs "12.5", "12,5", "0", "-1", "abc" and "NaN", the last of which should be rejected even though it parses. NormalizeTripType needs null, "BOUCLE", "aller_simple", "Aller-Retour", "aller retour" and "xyz". ResolveDifficultyMaxValue needs null, "", "0", "-2", "x", ("3", 5) and ("6", 2).

@@ -22,10 +22,37 @@
     /// FicheRando matches only the exact value "VTT"; any other value shows as Cyclo.
     /// </summary>
     public static FicheRandoData BikeType = new FicheRandoData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo");
+
+    /// <summary>
+    /// True when a type_velo value means VTT, ignoring case and surrounding spaces.
+    /// Null, blank and unknown values count as Cyclo.
+    /// </summary>
+    public static bool IsMountainBike(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        return value.Trim().ToUpperInvariant() == "VTT";
+    }
     /// <summary>
     /// FicheRando reads this as text. "0" or empty falls back to the track length.
     /// </summary>
     public static FicheRandoData Distance = new FicheRandoData("distance", InfosType.Float, "Distance du parcours, en kilomètres", null);
+
+    /// <summary>
+    /// Reads a distance in kilometres, accepting ',' or '.' as decimal separator. Returns false for
+    /// blank, unparsable, zero, negative or non-finite values so the caller can use the track length.
+    /// </summary>
+    public static bool TryParseDistance(string value, out float kilometers)
+    {
+        kilometers = 0f;
+        float parsed;
+        if (string.IsNullOrEmpty(value) || !float.TryParse(value.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            return false;
+        kilometers = parsed;
+        return true;
+    }
     /// <summary>
     /// When blank, FicheRando shows the track's rounded altitude range instead.
     /// </summary>
@@ -35,6 +62,20 @@
     /// Values other than aller_simple and aller_retour display as a loop.
     /// </summary>
     public static FicheRandoData TripType = new FicheRandoData("type_trajet", InfosType.String, "type du trajet : boucle | aller_simple | aller_retour");
+
+    /// <summary>
+    /// Normalises a type_trajet value, ignoring case, surrounding spaces and '-' or ' ' separators.
+    /// Returns "aller_simple" or "aller_retour" when recognised, "boucle" otherwise.
+    /// </summary>
+    public static string NormalizeTripType(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "boucle";
+        string lKey = value.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        if (lKey == "aller_simple" || lKey == "aller_retour")
+            return lKey;
+        return "boucle";
+    }
     public static FicheRandoData Difficulty = new FicheRandoData("difficulty", InfosType.Node, "Difficulté du parcours");
     public static FicheRandoData DifficultyTitle = new FicheRandoData("text", InfosType.String, "Difficulté du parcours", Difficulty);
     public static FicheRandoData DifficultyValue = new FicheRandoData("value", InfosType.Integer, "Valeur de difficulté", Difficulty);
@@ -42,6 +83,18 @@
     /// When absent, FicheRando uses 4 as the maximum.
     /// </summary>
     public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty);
+
+    /// <summary>
+    /// Resolves a difficulty max_value. Missing, blank, unparsable, zero or negative values give 4;
+    /// a maximum below the difficulty value is raised to that value.
+    /// </summary>
+    public static int ResolveDifficultyMaxValue(string rawMax, int value)
+    {
+        int lMax;
+        if (string.IsNullOrEmpty(rawMax) || !int.TryParse(rawMax.Trim(), out lMax) || lMax <= 0)
+            lMax = 4;
+        return value > lMax ? value : lMax;
+    }
     
     public override EnumerationType GetEnumType()
     {
